When the Force Set Domains component finds that a force set has an empty entropy rate domain for the chosen entropy rate, it only reports "false", two null domains and a warning. The user then has to switch the entropy rate input by hand, trying convergence, stagnation and divergence one after another, to learn whether the force set works with any of them. The component should also say which of the accepted entropy rates (-1, 0, 1) give this force set a non-empty entropy rate domain. This should come as an extra output and, when the chosen rate fails, as a remark next to the existing warning.

Today, once the inputs pass, SolveInstance runs DomainBuild.EntropyDomain(forceSet, eR) for the single entropy rate the user picked. It then reads forceSet.EntropyRateDomain and branches on DE.isEmpty. On success it sets the validity flag to true and outputs the entropy rate domain and the constructability domain. On failure it outputs false, null, null and a warning. The failure branch says nothing about what would work. The component is a design aid, so that is a real gap. The three accepted values are described in the input's own help text as convergence, stagnation and divergence, and the user has to flip between them one at a time to explore them.

What I want is a fourth output, a list of the accepted entropy rate values for which the force set's entropy rate domain is non-empty. When the intended rate fails, I also want a remark that names those rates in words, or says that none of them works. The existing three outputs, their order, the validity logic and the warning text stay as they are. Because the new output is appended at index 3, anything that reads outputs 0 to 2 by index keeps getting what it gets now.

The main trap is the comment above the EntropyDomain call: EntropyDomain stores its result on the force set, and EntropyRateDomain has to be read after the call. Probing other rates therefore overwrites the force set's domain. ConstructDomain probably relies on that stored domain as well, and the force set object flows on downstream. So the intended rate must be calculated last. I probe the other accepted rates first in a small helper, FeasibleEntropyRates. Then I call EntropyDomain for eR exactly as before and read DE right after it. Everything from that point on, including ConstructDomain and whatever downstream sees on the force set, works with the intended rate's domain, as it does today.

An alternative would be to copy the force set for each probe so the original is never touched. I do not know whether ForceSet has a safe deep copy, and writing one here would mean defining behaviour of a type from elsewhere. Running the intended rate last gets the same end state with calls the file already makes. The other obvious shortcut is to probe only when the intended rate fails. That would leave the new output empty or missing on success. A list that always holds every feasible rate is more useful and more predictable to wire downstream, so I probe on every solve that reaches a non-null force set.

To keep the set of accepted values in one place, I add a static array entropyRateValues holding -1, 0 and 1. The range check in SolveInstance becomes Array.IndexOf(entropyRateValues, entRValue) >= 0. For integers this accepts exactly the values the current condition entRValue >= -1 && entRValue <= 1 accepts, so every input that passes or fails today still does. I update the comment above the check so it names the array. The probing helper loops over the same array, so the list of rates tried cannot drift from the list of rates accepted. AddedToDocument builds its value list from enum names and numbers them from -1 itself. I leave it alone; its comment already ties it to the -1 to 1 range.

The helper skips the intended value and calls TransformationHelper.RemapEntropyRate for each other value, the same way SolveInstance already maps the input. It runs EntropyDomain, reads EntropyRateDomain and collects the values whose domain is not empty. Back in SolveInstance, on success I add entRValue to the list and sort it, so the output always comes in ascending order whichever rate was intended. On failure the intended value is by definition not feasible, so the list already holds everything and is in ascending order, since it was filled in the order of the array.

For the remark I add DescribeEntropyRates. It turns -1, 0 and 1 into "-1 (convergence)", "0 (stagnation)" and "1 (divergence)", matching the wording in the input description, and falls back to the bare number for anything else. The remark reads "Entropy rates with a non-empty domain: " followed by those labels joined with commas. If the list is empty it reads "No entropy rate gives a non-empty entropy rate domain for this force set". I use the Remark level so the existing Warning stays the most severe message and the component's colour in the canvas does not change.

Take a force set whose convergence domain is empty but whose stagnation domain is not, with the input at -1. Today the component outputs false, null, null and the warning "The entropy rate domain for the created force set is empty". Afterwards it outputs false, null, null, the list [0], the same warning, and the remark "Entropy rates with a non-empty domain: 0 (stagnation)". The force set itself ends up holding the convergence domain, exactly as today, because -1 is calculated last.

Second example: input 1, where only divergence gives a non-empty domain. Today the outputs are true, DE and DC. Afterwards they are true, DE, DC and [1], with no extra message. If all three rates worked, the list would be [-1, 0, 1] whichever one was chosen.

Edge cases follow from the existing structure. A null force set still leaves every output unset with no message, and I do not change that because this change is about reporting feasible rates, not about input handling. An input that fails conversion or falls outside the array still stops the solve before any domain work, so nothing is probed. The model input is still required and still unused by the calculations, as its comment says. The solves in the tests that pass a force set or a bare integer take the same paths as before on the first three outputs.

The cost is real. Every solve that reaches a non-null force set now runs EntropyDomain three times instead of once. If that calculation is heavy for large force sets, the slowdown will be noticeable on live sliders. I accept it because the component is used to inspect one set at a time, and the extra information saves the user two manual re-solves in the failure case. It is also probably worth checking whether EntropyDomain can throw for some rate on some sets. A probe that throws would now abort a solve that previously succeeded.

The new code needs List<int>, so I add using System.Collections.Generic. string.Join over a List<string> and Array.IndexOf come from System, which the file already imports. The output is registered with AddIntegerParameter and GH_ParamAccess.list and filled with DA.SetDataList. The description repeats the -1/0/1 legend so a user hovering over the grip understands the numbers. I also extend the header comment of the file to mention the new output, since it currently lists only the two domains and the validity flag.

The fields forceSet and eR stay as they are; their comment about being overwritten before use is still true. The helper takes the force set and the intended integer as parameters rather than reading the fields, so its only shared state is the force set it deliberately mutates.

A test should pin down four things. First, that output 3 holds exactly the feasible rates in ascending order. Second, that after a solve the force set's EntropyRateDomain equals what a lone EntropyDomain call with the intended rate would give, which proves the ordering fix. Third, that outputs 0 to 2 are unchanged against the current behaviour for each of -1, 0 and 1. Fourth, that the failure case produces the warning plus the remark with the expected text, including the "No entropy rate" wording when the list is empty.

@@ -3,8 +3,9 @@
  * entropy rate domain and its constructability domain. SolveInstance maps the integer input -1, 0
  * or 1 to an EntropyRate and has DomainBuild.EntropyDomain fill the force set's EntropyRateDomain.
  * Only when that domain is non-empty does it build the constructability domain and report the set
- * as valid. AddedToDocument supplies a value list for the entropy rate input when that input is
- * unwired.
+ * as valid. It also tries every accepted entropy rate on the force set and lists those whose
+ * entropy rate domain is non-empty, so an empty result points to the rates that would work.
+ * AddedToDocument supplies a value list for the entropy rate input when that input is unwired.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -12,6 +13,7 @@
 using Libra.Properties;
 using MathNet.Numerics;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Libra.GH_Integration
@@ -24,6 +26,11 @@
         /// </summary>
         ForceSet forceSet;
         EntropyRate eR = EntropyRate.Undefined;
+        /// <summary>
+        /// The entropy rate inputs SolveInstance accepts. They are also the rates tried when listing
+        /// which entropy rates give the force set a non-empty entropy rate domain.
+        /// </summary>
+        static readonly int[] entropyRateValues = { -1, 0, 1 };
         public ForceSetDomains()
           : base("Force Set Domains", "ForceSetDomains", "Get the domains of a force set",
             ComponentCategory.Forces, Resources.icon_forceset_domain)
@@ -77,6 +84,7 @@
             pManager.AddBooleanParameter("Is Valid", "bool", "True if the force set is valid", GH_ParamAccess.item);
             pManager.AddGenericParameter("Entropy rate Domain", "De", "The force set entropy rate domain", GH_ParamAccess.item);
             pManager.AddGenericParameter("Constructability Domain", "Dc", "The force set constructability domain", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Valid Entropy Rates", "eRs", "The entropy rates [-1: convergence, 0: stagnation, 1: divergence] for which the force set has a non-empty entropy rate domain", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -85,9 +93,9 @@
             int entRValue;
             if (GH_Converter.TryGetItem(DA, 0, out entRValue))
             {
-                // Only -1, 0 and 1 pass; anything else, or a value that does not convert to an
-                // integer, stops the solve with an error.
-                if (entRValue >= -1 && entRValue <= 1)
+                // Only the values in entropyRateValues (-1, 0 and 1) pass; anything else, or a value
+                // that does not convert to an integer, stops the solve with an error.
+                if (Array.IndexOf(entropyRateValues, entRValue) >= 0)
                     eR = TransformationHelper.RemapEntropyRate(entRValue);
                 else
                 {
@@ -116,8 +124,10 @@
             // A null force set leaves every output unset and adds no message.
             if (!forceSet.IsNull())
             {
-                // EntropyDomain stores its result on the force set, so EntropyRateDomain has to be
-                // read after this call.
+                // The other accepted rates are tried first. EntropyDomain stores its result on the
+                // force set, so the intended rate is calculated last and EntropyRateDomain is read
+                // after that call; the force set is left holding the intended rate's domain.
+                List<int> feasibleRates = FeasibleEntropyRates(forceSet, entRValue);
                 DomainBuild.EntropyDomain(forceSet, eR);
                 Domain DE = forceSet.EntropyRateDomain;
 
@@ -126,21 +136,78 @@
                     // The constructability domain is computed only when the entropy domain is
                     // non-empty.
                     Domain DC = DomainBuild.ConstructDomain(forceSet, eR);
+                    feasibleRates.Add(entRValue);
+                    feasibleRates.Sort();
                     DA.SetData(0, true);
                     DA.SetData(1, DE);
                     DA.SetData(2, DC);
+                    DA.SetDataList(3, feasibleRates);
                 }
                 else
                 {
                     // An empty entropy domain gives a false validity flag, null for both domain
-                    // outputs, and a warning.
+                    // outputs, a warning, and a remark naming the rates that would give a
+                    // non-empty domain, if any.
                     DA.SetData(0, false);
                     DA.SetData(1, null);
                     DA.SetData(2, null);
+                    DA.SetDataList(3, feasibleRates);
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The entropy rate domain for the created force set is empty");
-                }
-            }
-
+                    if (feasibleRates.Count == 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No entropy rate gives a non-empty entropy rate domain for this force set");
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Entropy rates with a non-empty domain: " + DescribeEntropyRates(feasibleRates));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the entropy domain calculation for every accepted entropy rate except the intended
+        /// one and returns, in the order of entropyRateValues, those whose domain is non-empty.
+        /// Each call overwrites the force set's EntropyRateDomain, so the caller has to calculate
+        /// the intended rate afterwards.
+        /// </summary>
+        List<int> FeasibleEntropyRates(ForceSet set, int intendedValue)
+        {
+            var feasible = new List<int>();
+            foreach (int value in entropyRateValues)
+            {
+                if (value == intendedValue)
+                    continue;
+                DomainBuild.EntropyDomain(set, TransformationHelper.RemapEntropyRate(value));
+                Domain probed = set.EntropyRateDomain;
+                if (!probed.isEmpty)
+                    feasible.Add(value);
+            }
+            return feasible;
+        }
+
+        /// <summary>
+        /// Writes entropy rate inputs with their meaning, e.g. "-1 (convergence), 1 (divergence)".
+        /// </summary>
+        static string DescribeEntropyRates(List<int> values)
+        {
+            var parts = new List<string>();
+            foreach (int value in values)
+            {
+                switch (value)
+                {
+                    case -1:
+                        parts.Add("-1 (convergence)");
+                        break;
+                    case 0:
+                        parts.Add("0 (stagnation)");
+                        break;
+                    case 1:
+                        parts.Add("1 (divergence)");
+                        break;
+                    default:
+                        parts.Add(value.ToString());
+                        break;
+                }
+            }
+            return string.Join(", ", parts);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
